Every value on clsViewListFactorForCalculateEtbarClub is written out as a hand-kept private field plus a get and set that only copy to and from it. The fields are declared inconsistently, some with an access modifier and some without, and a comment exists only to explain that. Other notes worth reading are attached to private fields, where users of the public members do not find them. Please cut this down so each member is stated once, with the notes on number types kept on the public members. Names, types, defaults and behaviour for callers must stay the same.

The six members of clsViewListFactorForCalculateEtbarClub all follow one pattern: a backing field, a getter that returns it and a setter that assigns it. Nothing is checked, converted or computed on the way. The name and type of each value are therefore stated twice and the field is mentioned twice more in the accessors, which leaves room for a slip such as a setter writing to the wrong field, and buries the fact that this is simply a row of six values.

The repetition has already produced noise of its own. _Kh_for, _Factor and _radif are marked private, while _codeKalaFactor, _tedadFactor and _priceVahedFactor have no modifier, and a two-line note reassures the reader that the two forms mean the same. That note describes an accident of style, not anything about the data. The two other English notes do say something useful, one about the decimal members matching clsViewprestigefactor and one about double against decimal, but both are summaries on private fields, so they do not belong to the documentation of the public members they talk about.

Auto-implemented properties fit this exactly. The compiler supplies a private field and the same trivial accessors, so each member becomes one line and the modifier question disappears along with its note. I considered only adding private to the three bare fields, which would make the declarations uniform, but it keeps every duplicated name and accessor. Public fields would be shorter still, but they would change the kind of member that callers bind to, and data binding or reflection over properties would stop finding them.

Callers constrain the shape. clsDBFactor builds these objects with object initializers, in a query projection and in a lambda passed to Select, and clsDBSelectClienteleClub takes a list of them. Both need a class with settable public properties under the present names, and that is what remains. The initializers and lambda also show that the program already relies on C# 3 syntax, which is the version that introduced auto-implemented properties, so no newer compiler should be needed. The public parameterless constructor stays as it is.

The notes need care, because once the fields are gone there is nothing for a separate summary to sit on. Leaving the text where it is would put two summary elements on one property. I turn the note about decimals into a remarks element on Kh_for and the note about quantity and price into one on tedadFactor, each in front of the existing Persian summary. Their wording stays and remains true. The visible effect is that generated documentation for those two properties gains the remarks; the summaries are unchanged.

Take a line with codeKalaFactor set to 1205, tedadFactor to 3 and priceVahedFactor to 1500.5. Today each setter stores the value in its field and the getters return 1205, 3 and 1500.5; with auto-implemented properties the same three values come back. On a fresh object that nobody has filled, codeKalaFactor reads 0 and tedadFactor reads 0 in both forms, since the fields have no initializers and the generated ones start at the type's default as well. An expression such as Factor * tedadFactor is rejected by the compiler before and after, because decimal and double still do not mix without a cast.

The one thing that does change is the names of the private fields. No ordinary code outside the class can reach them, so only reflection over non-public members, or a serializer that works on fields, could tell the difference. The class carries no attribute in these lines that suggests such use, so I consider this probably harmless, though a quick search for the underscored names is worthwhile.

A test has little to pin down beyond the contract itself. It should create an empty object and expect 0 from all six members, then set six distinct values through an object initializer and read each one back, which would catch any crossed member. Distinct values matter, since equal ones would hide a mix-up. Beyond that, building the projects that use the class confirms that names and types still match.

@@ -83,75 +83,43 @@
         public clsViewListFactorForCalculateEtbarClub()
         {
         }
-        /// <summary>
+        /// <remarks>
         /// Kh_for, Factor and radif are decimals, the same types clsViewprestigefactor takes in its
         /// constructor for kh_for, factor and radif, so values can be passed across without
         /// conversion.
-        /// </summary>
-        private decimal _Kh_for;
+        /// </remarks>
         /// <summary>
         /// شماره فاکتور
         /// </summary>
-        public decimal Kh_for
-        {
-            get { return _Kh_for; }
-            set { _Kh_for = value; }
-        }
+        public decimal Kh_for { get; set; }
 
-        private decimal _Factor;
         /// <summary>
         /// فاکتور
         /// </summary>
-        public decimal Factor
-        {
-            get { return _Factor; }
-            set { _Factor = value; }
-        }
+        public decimal Factor { get; set; }
 
-        private decimal _radif;
         /// <summary>
         /// ردیف ها
         /// </summary>
-        public decimal radif
-        {
-            get { return _radif; }
-            set { _radif = value; }
-        }
-        /// <summary>
-        /// Fields without an access modifier are private by default, so these behave the same as
-        /// the other backing fields.
-        /// </summary>
-        decimal _codeKalaFactor;
+        public decimal radif { get; set; }
+
         /// <summary>
         /// کد سند
         /// </summary>
-        public decimal codeKalaFactor
-        {
-            get { return _codeKalaFactor; }
-            set { _codeKalaFactor = value; }
-        }
-        /// <summary>
+        public decimal codeKalaFactor { get; set; }
+
+        /// <remarks>
         /// Quantity and unit price are double while the identifiers are decimal, so mixing them in
         /// one expression needs an explicit cast in either direction.
-        /// </summary>
-        Double _tedadFactor;
+        /// </remarks>
         /// <summary>
         /// تعداد
         /// </summary>
-        public Double tedadFactor
-        {
-            get { return _tedadFactor; }
-            set { _tedadFactor = value; }
-        }
+        public Double tedadFactor { get; set; }
 
-        Double _priceVahedFactor;
         /// <summary>
         /// قیمت واحد
         /// </summary>
-        public Double priceVahedFactor
-        {
-            get { return _priceVahedFactor; }
-            set { _priceVahedFactor = value; }
-        }
+        public Double priceVahedFactor { get; set; }
     }
 }
